When the helper for the current user finds nobody, callers get the same null whether no session is registered, nobody is logged in, or a login exists that carries no user. The user name has the same gap: with the environment fallback on, a caller cannot tell a logged-in user's name from the machine account's name. Let callers learn which of these cases applies, either together with the user or name from the same lookup, or as a question of its own. Existing calls must keep compiling and returning what they return today, and the existing warning must stay as it is.

GetCurrentUser starts from a null user, asks the kernel for an IUserSession with TryGet, and only then looks at the session's Login and at that login's User. Each step can come up empty, and every empty step ends in the same null. The method knows at each point how far it got, but it keeps that to itself, so the distinction is lost as soon as it returns.

The three cases mean different things. No session means the kernel cannot resolve the service, which is probably a matter of how the host is set up. A session without a Login is an ordinary situation before someone signs in. A Login whose User is null is an inconsistent state, and the code already treats it as odd, because it has a branch that may warn about it. That warning depends on ApplicationExecutableHelper.IsCompletionOrTraining, so elsewhere the inconsistent state leaves no trace.

GetCurrentUserName hides the same information one level up. With no user it returns EnvironmentTools.UserName, or string.Empty when the fallback is switched off. Validation and export code in this program calls it with true, and a caller like that gets a string which may be a login name or an account name from the environment. Comparing the string with EnvironmentTools.UserName afterwards is no answer either, since both names can be equal for a person who really is logged in.

I want one small vocabulary for the outcome: an enum with NoSession, NotLoggedIn, LoginWithoutUser and LoggedIn. I nest it in the helper as UserState. It describes nothing but this lookup, and nesting keeps it clear of any type of the same name that may exist in the surrounding namespace. The members follow the order of the lookup, which makes it easy to see which step each one stands for.

The state has to come out of the same lookup as the user. Nothing in this class is cached, so asking for the user and then asking separately for the reason would resolve the session twice, and a login or logout in between could pair a null user with LoggedIn. An out parameter on overloads of GetCurrentUser and GetCurrentUserName avoids that. I prefer it to a result object, because the user and the name remain the return values and the new calls read like the old ones.

Inside the lookup I keep the present nesting and raise the state as each step succeeds. It starts as NoSession, becomes NotLoggedIn once a session is there, and is settled as LoggedIn or LoginWithoutUser right after User has been read. This leaves the order of the checks alone, and the null-user branch with its warning condition is still reached in the same way. Turning the method into a chain of early returns would also work, but it would reshuffle the warning code for no gain.

The parameterless GetCurrentUser becomes a thin call to the overload that drops the state. GetCurrentUserName keeps its optional argument and does the same. Calls such as GetCurrentUserName(true) and GetCurrentUser() still bind to the old signatures, because the new ones demand an out argument. I give the new name overload no default for the fallback, so nobody can confuse the two forms.

Take a session whose Login is null, with the fallback on. Today GetCurrentUser gives null and GetCurrentUserName(true) gives EnvironmentTools.UserName, with no hint that it is a substitute. Under the new code both calls give the same values, while GetCurrentUserName(true, out state) returns that same environment name and sets state to NotLoggedIn. With false as the first argument the name is string.Empty and the state is again NotLoggedIn.

Now take a Login that is present but has a null User, in a process where IsCompletionOrTraining is false. Today the result is null and nothing is logged, so it looks exactly like the previous case. With the overload the result is still null, but the state is LoginWithoutUser. The comment in that branch says null comes back silently, which stops being accurate, so I reword it to say that only the state reports it.

One detail deserves care in the name overload: LoggedIn says that a user object was found, and nothing about its name. If such a user has a null Name, that null is returned as it is today, and the environment name is not used. So the rule for callers is simple: the name belongs to the session user exactly when the state is LoggedIn, and I put that into the documentation of the overload.

Some code will only want the state, for instance to choose a hint on a screen, so I add GetCurrentUserState as a plain question. It runs the full lookup, which means it can trigger the same warning in a completion or training process as GetCurrentUser does. I document that and point to the overloads for anyone who needs the user or the name as well. The role properties can stay untouched, since they only need the user and treat null as no.

A test should bind an IUserSession into the kernel and pin all four outcomes: no binding, a null Login, a Login with a null User, and a complete login. For each it should check the user, the state, and the name with the fallback both on and off, and confirm that the old signatures agree with the new ones. The shared kernel makes this a little awkward, so such a test probably has to restore the binding afterwards. The header comment also needs a small update, because the helper now derives the reason for a missing user too.

@@ -1,6 +1,7 @@
 /*
  * Finds the logged-in user through the IUserSession resolved from the shared Ninject kernel and
- * derives the user name and role checks from it. Nothing is cached: every call and property
+ * derives the user name, the role checks and the reason for a missing user from it.
+ * Nothing is cached: every call and property
  * resolves the session again, so results follow the current login.
  */
 using valreza.AF.Common;
@@ -16,12 +17,41 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CurrentUserHelper));
 
         /// <summary>
+        /// Tells how far the lookup of the current user got.
+        /// </summary>
+        public enum UserState
+        {
+            /// <summary>The kernel cannot resolve an IUserSession.</summary>
+            NoSession,
+
+            /// <summary>There is a session, but it has no login.</summary>
+            NotLoggedIn,
+
+            /// <summary>The session has a login, but the login carries no user.</summary>
+            LoginWithoutUser,
+
+            /// <summary>The session has a login with a user.</summary>
+            LoggedIn
+        }
+
+        /// <summary>
         /// Returns the session user's name. With no user it returns EnvironmentTools.UserName, or
         /// string.Empty when fallbackToEnvironment is false.
         /// </summary>
         public static string GetCurrentUserName(bool fallbackToEnvironment = true)
         {
-            var user = GetCurrentUser();
+            UserState state;
+            return GetCurrentUserName(fallbackToEnvironment, out state);
+        }
+
+        /// <summary>
+        /// Returns the same name as the overload without state and reports the state of the lookup
+        /// it came from. The name belongs to the session user only when state is
+        /// UserState.LoggedIn; otherwise it is the fallback.
+        /// </summary>
+        public static string GetCurrentUserName(bool fallbackToEnvironment, out UserState state)
+        {
+            var user = GetCurrentUser(out state);
 
             string userName;
             if (user != null)
@@ -37,7 +67,19 @@
 
         public static User GetCurrentUser()
         {
+            UserState state;
+            return GetCurrentUser(out state);
+        }
+
+        /// <summary>
+        /// Returns the session user, or null when there is none. The state comes from the same
+        /// lookup and is UserState.LoggedIn exactly when a user is returned.
+        /// </summary>
+        public static User GetCurrentUser(out UserState state)
+        {
             User user = null;
+            // Raised step by step below as the lookup gets further.
+            state = UserState.NoSession;
 
             // TryGet returns null instead of throwing when the kernel cannot resolve IUserSession,
             // so a missing session simply yields a null user.
@@ -45,15 +87,18 @@
 
             if (userSession != null)
             {
+                state = UserState.NotLoggedIn;
+
                 if (userSession.Login != null)
                 {
                     user = userSession.Login.User;
+                    state = user == null ? UserState.LoginWithoutUser : UserState.LoggedIn;
 
                     if (user == null)
                     {
                         // A null user in a present login is warned about only when
                         // ApplicationExecutableHelper.IsCompletionOrTraining is true; otherwise
-                        // null comes back silently.
+                        // only the state reports it.
                         if (ApplicationExecutableHelper.IsCompletionOrTraining)
                         {
                             if (_log.IsWarnEnabled)
@@ -66,6 +111,17 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Returns the state of a fresh lookup, which may log the same warning as GetCurrentUser.
+        /// To get a state that matches a user or a name, use the overloads with an out parameter.
+        /// </summary>
+        public static UserState GetCurrentUserState()
+        {
+            UserState state;
+            GetCurrentUser(out state);
+            return state;
         }
 
         public static bool IsCurrentUserRoot
